The matching cube UI can leave the player with the wrong things on screen. If the opponent leaves during the instructions, the close button never appears and the instructions sound plays on. If the summary opens over the instructions, closing them still brings up the waiting message and close button and sends ready. If a round starts while they are open, closing them shows a waiting message for a running round.

Instructions, waiting message, summary and close button should always match the game's current point, including after a UI reset. Ready is still sent once when the player or timer closes live instructions.

The present code has no idea of where the game stands. Each method switches on or off the groups its author had in mind at that moment, and everything else keeps whatever state it had. That works while events come in the expected order: instructions, waiting, round, summary. It goes wrong when one of them arrives early, and an opponent who leaves is exactly that kind of event.

The clearest case is PlayerLeft. It hides the countdown, the instructions and the waiting group, then fills in the notice. It never touches the close button, which the comment in ResetUI says stays hidden until the instructions close. It does not stop the instructions sound either. Both of those jobs live only in BtnClicked_CloseInstructions, behind a check that groupHowToPlayPopup.activeSelf is true.

So I take an opponent who leaves two seconds into the instructions. Under the present lines the popup goes inactive at two seconds with the close button still hidden. At five seconds the timer calls BtnClicked_CloseInstructions, activeSelf is false, and the whole body is skipped, including ShowCloseButton and stopHowToPlayAudio. The player looks at the notice with no close button, and nothing in these methods brings it back.

The summary has the mirror problem. ActivateEndGamePopup activates groupEndGamePopup and leaves the instructions and waiting groups alone. If the instructions are open at that point, activeSelf stays true, so the timer later passes the guard, shows the waiting group and the close button alongside the summary, and sends ready for a game that is already over. I can't say how often a game ends that early, but nothing here prevents it.

The third case is a round message that arrives while the instructions are still up. Today hideWaitingForPlayer deactivates a group that is not yet active, which does nothing. When the player then closes the instructions, showWaitingForPlayer puts the waiting message over a round that is already running, and it stays there until something hides it again. The server probably waits for both players before it starts a round, but the UI should not depend on that.

I could patch each method: a ShowCloseButton in PlayerLeft, two more deactivations in the summary, and so on. That repairs these three cases and keeps the cause, which is that every method has to know about every group. The next group or event would bring the same kind of gap back. I prefer to record the current phase in one private field and have a single method, EnterPhase, set the three groups and the close button from it.

The phases are Setup, Instructions, Waiting, Playing and Summary. The close button is visible in Waiting and Playing and hidden in the other three, which matches the normal flow today. The sound also belongs in EnterPhase: whenever the UI moves out of Instructions, for any reason, it calls stopHowToPlayAudio. That way closing by hand, by the timer, by the opponent leaving or by the summary all silence it without each path having to remember.

I deliberately keep the player-left notice out of the phases. It goes on top of whatever is current, and it probably comes shortly before a summary. If the summary replaced it, the player might never get to read why the game ended. So EnterPhase does not touch groupPlayerLeft: PlayerLeft activates it, ResetUI hides it, and opening the summary leaves it as it is, just as now.

With this in place the first example goes differently. At two seconds PlayerLeft moves the phase from Instructions to Playing, so the sound stops, the popup goes away and the close button appears, and then the notice is shown. At five seconds the timer finds the phase is Playing and does nothing. No ready is sent, which is also what happens today once the opponent has left. If a summary is already up when the opponent leaves, the phase stays at Summary, so the close button does not come back beside it.

For the early round I need one more piece of memory. Moving straight to Playing would close the instructions under the player's eyes and would also swallow the ready message, and the server may rely on that message. So hideWaitingForPlayer sets _roundStarted and changes phase only from Waiting. When the instructions close later, the flag sends the UI to Playing instead of Waiting, and ready still goes out. showHowToPlay clears the flag, because new instructions mean a new game.

ResetUI needs some care. It is called from Start, and the game manager may already have opened the instructions by then, depending on script order. The present version leaves those alone, so a plain return to Setup could close them right after they open. I keep the phase at Instructions in that case and go to Setup in every other. The one difference is that a leftover waiting message, or an instructions popup left active without having been opened through showHowToPlay, is now cleared too.

The guard in BtnClicked_CloseInstructions changes from activeSelf to the phase. It still lets only the first of the button and the timer through, since the first call leaves Instructions before anything is sent. The public methods keep their names and signatures, so the game manager's calls to showHowToPlay, hideWaitingForPlayer, PlayerLeft and ActivateEndGamePopup work as they are. HideCloseButton and ShowCloseButton stay public as well.

One risk remains with _game. EnterPhase uses it when leaving Instructions, and Start is what assigns it. If the opponent left between the opening of the instructions and Start, the reference would be null. Closing the instructions has the same dependency today, and both of those calls probably come long before any network message is handled, so I don't add a special path for it.

Tests should pin down the orderings more than single calls. Leaving during the instructions should end with the close button active, the sound stopped and no ready sent, even after the timer fires. A summary during the instructions or the waiting message should be the only one of the three groups left active. A round message during the instructions should leave them open, and closing them should send ready once and leave the waiting group inactive. The ordinary sequence should still show the waiting group and then hide it when the round starts.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the matching cube game's widgets and popups in step with the game manager. The
  * game manager opens the instructions, hides the waiting group when a round starts, and shows the
- * player-left notice and the end-of-game summary. Closing the instructions, by button or by
- * PlayGame's five-second timer, shows the waiting group and the close button, stops the
- * instructions sound and sends the ready action. Start finds the game manager and hides the
- * popups.
+ * player-left notice and the end-of-game summary. All but the notice are phases of the UI:
+ * EnterPhase alone decides which group is up, whether the close button shows and when the
+ * instructions sound stops. The notice lies over whichever phase is current. Closing the
+ * instructions, by button or by PlayGame's five-second timer, moves on to the waiting group, or
+ * straight to play if a round has already started, and sends the ready action. Start finds the
+ * game manager and hides the popups, except for instructions that are already open.
  */
 using UnityEngine;
 
@@ -49,6 +51,21 @@
     public UIButton playAgainNoButton;
     public UILabel playAgainNoLabel;
 
+    // Where the player is in the game, as far as the UI is concerned. Changed only by EnterPhase.
+    enum Phase
+    {
+        Setup,          // nothing opened yet
+        Instructions,
+        Waiting,
+        Playing,        // also used once the opponent has left, until the summary opens
+        Summary
+    }
+
+    Phase _phase = Phase.Setup;
+
+    // True once a round message has arrived since the instructions were last opened.
+    bool _roundStarted = false;
+
     MatchingCubeGameManager _game;
     void Start()
     {
@@ -61,10 +78,39 @@
     //-------------------------------------------------------------
     public void ResetUI()
     {
-        // Called from Start; the close button stays hidden until the instructions close.
-        HideCloseButton();
-        SharedUtils.SetActiveUI(this.groupEndGamePopup, false);
+        // Called from Start, which may run after the game manager has opened the instructions, so
+        // those stay up. The close button stays hidden until they close or the opponent leaves.
+        EnterPhase(_phase == Phase.Instructions ? Phase.Instructions : Phase.Setup);
         SharedUtils.SetActiveUI(this.groupPlayerLeft, false);
+    }
+
+    //-------------------------------------------------------------
+    // Phase
+    //-------------------------------------------------------------
+    void EnterPhase(Phase inPhase)
+    {
+        // The sound belongs to the instructions, so it stops with them whatever ends them.
+        if (_phase == Phase.Instructions && inPhase != Phase.Instructions)
+        {
+            _game.stopHowToPlayAudio();
+        }
+
+        _phase = inPhase;
+
+        // Every group is set each time, so none can be left over from an earlier phase. The
+        // player-left notice is not a phase and is left alone here.
+        SharedUtils.SetActiveUI(this.groupHowToPlayPopup, inPhase == Phase.Instructions);
+        SharedUtils.SetActiveUI(this.groupWaitingForPlayer, inPhase == Phase.Waiting);
+        SharedUtils.SetActiveUI(this.groupEndGamePopup, inPhase == Phase.Summary);
+
+        if (inPhase == Phase.Waiting || inPhase == Phase.Playing)
+        {
+            ShowCloseButton();
+        }
+        else
+        {
+            HideCloseButton();
+        }
     }
 
     //-------------------------------------------------------------
@@ -89,13 +135,19 @@
     public void BtnClicked_CloseInstructions()
     {
         // This guard makes it run once: the manual button and PlayGame's five-second auto-close
-        // can both call it, and only the first call sends ready.
-        if (groupHowToPlayPopup.activeSelf)
-        {
-            SharedUtils.SetActiveUI(groupHowToPlayPopup, false);
-            showWaitingForPlayer();
-            ShowCloseButton();
-            _game.stopHowToPlayAudio();
+        // can both call it, and only the first call sends ready. Once the opponent has left or
+        // the summary is up, the auto-close does nothing.
+        if (_phase == Phase.Instructions)
+        {
+            if (_roundStarted)
+            {
+                // The round is already running, so there is nobody left to wait for.
+                EnterPhase(Phase.Playing);
+            }
+            else
+            {
+                showWaitingForPlayer();
+            }
             MinigameXtHandler.SendMessage(_game.miniGameID, new string[] { "ready" });
         }
     }
@@ -158,8 +210,9 @@
         matchCount.m_max = inMatches;
         matchCount.Reset();
 
-        // Activated only after the labels and counters are set.
-        SharedUtils.SetActiveUI(groupEndGamePopup, true);
+        // Activated only after the labels and counters are set. This also closes instructions or
+        // a waiting group that are still up.
+        EnterPhase(Phase.Summary);
 
         UIUtils.PlayTweenGroup(base.gameObject, 3, true, true);           
     }
@@ -170,10 +223,13 @@
     public void PlayerLeft(string inText)
     {
         // The opponent can leave at any phase, so the countdown, instructions and waiting groups
-        // are all cleared first.
+        // are all cleared first, and the close button is shown so that the player can leave too.
+        // A summary that is already up stays as it is.
         MiniGamePopupUIManager.Hide321Countdown();
-        SharedUtils.SetActiveUI(this.groupHowToPlayPopup, false);
-        SharedUtils.SetActiveUI(this.groupWaitingForPlayer, false);
+        if (_phase != Phase.Summary)
+        {
+            EnterPhase(Phase.Playing);
+        }
         // Both labels receive the same text.
         labelPlayerLeftFG.text = inText;
         labelPlayerLeftBG.text = inText;
@@ -188,21 +244,27 @@
     public void showHowToPlay()
     {
         labelInstructions.text = LocalizationChartData.GetString("18995");
-        SharedUtils.SetActiveUI(this.groupHowToPlayPopup, true);
+        _roundStarted = false;
+        EnterPhase(Phase.Instructions);
         UIUtils.PlayTweenGroup(base.gameObject, 7, true, true);
     }
 
     public void showWaitingForPlayer()
     {
-        SharedUtils.SetActiveUI(this.groupWaitingForPlayer, true);
+        EnterPhase(Phase.Waiting);
         UIUtils.PlayTweenGroup(base.gameObject, 8, true, true);
     }
 
     /// <summary>
-    /// Called when the round message arrives.
+    /// Called when the round message arrives. Instructions that are still open stay open, since
+    /// closing them is what sends ready; they then skip the waiting group.
     /// </summary>
     public void hideWaitingForPlayer()
     {
-        SharedUtils.SetActiveUI(this.groupWaitingForPlayer, false);
+        _roundStarted = true;
+        if (_phase == Phase.Waiting)
+        {
+            EnterPhase(Phase.Playing);
+        }
     }
 };
